The image button misbehaves when its images change or are incomplete. Clearing the background image removes the picture, but the button keeps asking the layout for the old image's size. Swapping to an image of a different size does not make the layout measure the button again. A file name that matches no drawable resource, or an empty one, crashes the renderer. A button with no pressed image passes a null name into the resource lookup. The button should end up empty and zero-sized when no image can be shown, fall back to the normal image when the pressed one is absent, and be re-laid out whenever its size changes.

SetImages does three jobs. It clears the native background, builds a StateListDrawable from the normal and pressed drawables, and stores the normal drawable's intrinsic size in _intrinsicSize. GetDesiredSize returns only that stored size and ignores the constraints, so the field is the button's whole answer to the layout. Any way the field can go stale or go wrong shows up directly as a wrongly sized button.

The first weakness is the early return when FileName is null. The background is cleared before the return, but _intrinsicSize is not touched. On a first attach the field is still zero, so nothing goes wrong. Once an image has been shown and BackgroundImage then changes so that FileName becomes null, the button loses its picture and still asks for the old size. For example, after showing "next.png" with an intrinsic size of 120×48, clearing the image today gives no background and a desired size of 120×48. The field comment and the GetDesiredSize comment both say the size is zero when no image is set, which only holds before the first image.

The second weakness is that nothing tells Forms the size has changed. OnElementPropertyChanged calls SetImages when BackgroundImageProperty changes. SetImages overwrites _intrinsicSize, but the layout has probably already cached the earlier measurement. Nothing invalidates it, so moving from a 120×48 image to a 64×64 one can leave the button laid out at 120×48. Forms exposes IVisualElementController.NativeSizeChanged for this case: a renderer reports that its native size has changed and the element's measure is invalidated. I will call it only when the new size differs from the previous one, so routine refreshes with the same image do not trigger extra layout passes. On the first attach the previous size is zero, so a loaded image triggers one invalidation. That is harmless.

The third weakness is the lookup itself. Xamarin's ResourceManager.GetDrawable probably returns null, after logging a warning, when a name matches no drawable resource. The present code adds that null to the state list, sets the list as the background, and then reads drawable.IntrinsicWidth, which throws a NullReferenceException. A typo in a file name therefore takes down the page instead of leaving an empty button. An empty FileName goes the same way: it passes the null check, Path.GetFileNameWithoutExtension turns "" into "", and the lookup finds nothing.

The fourth weakness concerns the pressed image. FileNamePressed is read unconditionally. When it is null, Path.GetFileNameWithoutExtension returns null, and that null goes into the resource lookup. Depending on how the lookup treats a null name, this probably throws or yields a null drawable. The state list then holds a pressed entry with nothing in it, so the button would go blank while held down. A button that has only a normal image is a reasonable thing to declare, and the sensible result is that the normal image shows in every state.

I will move the name handling into one small private helper. It returns null for a null or empty file name, strips the extension otherwise, and returns whatever the resource lookup gives. Both the normal and the pressed lookups go through it, so "no name" and "unknown name" come out the same way and can be handled by one null check each. This also removes the duplicated fully qualified ResourceManager call and the awkward long AddState line. The helper is private and returns the Android Drawable type, which the file's existing using for Android.Graphics.Drawables already brings in.

The restructured SetImages first remembers the old size and resets _intrinsicSize to zero right after clearing the background. Every path that cannot show an image then leaves the field at zero without having to remember to do so. Only when the normal drawable is found does it build the state list. Inside that block the pressed entry is added only if a pressed drawable exists, and it is still added before the empty state set. That ordering matters because a state list uses the first entry that matches, and an empty set matches every state. Keeping the existing comment about it, and adding a line about the fallback, keeps the intent clear.

I considered keeping the early return and adding a size reset in front of it. Then the missing-drawable path would need its own reset and its own exit, and the size-change notification would have to be repeated before each return. A single path that ends in one comparison against the previous size is easier to follow. I also considered only guarding drawable.IntrinsicWidth with a null check. That would stop the crash but still set a state list containing a null entry as the background, which is pointless.

There is one more edge case in the size itself. IntrinsicWidth and IntrinsicHeight are -1 for drawables that have no intrinsic dimensions, such as a colour drawable or some shapes. A negative request makes no sense to the layout, so I clamp both values at zero with Math.Max. System is already imported. For an ordinary bitmap such as the 120×48 example the values pass through unchanged.

The comments need adjusting. The field comment says the size stays zero until an image is loaded. After the change it is zero whenever no image is shown, including after the image is cleared or when a name cannot be resolved. The GetDesiredSize summary says the request is 0×0 when no image is set, and it should also cover an image that cannot be found. The comment at the top of SetImages is extended in the same way. Nothing else in the class needs to change. OnElementChanged still calls SetImages for a new element, and OnElementPropertyChanged still calls it for BackgroundImageProperty. Click handling, enabled state and alignment are unaffected.

For a caller, the visible differences are these. A cleared image now yields a zero-sized button instead of an invisible one at the old size. A size change now causes a relayout. An unknown or empty file name leaves an empty button instead of throwing. A missing pressed image shows the normal image while pressed instead of passing null into the lookup. A button with both images valid and unchanged behaves exactly as before, with the same state list, the same order and the same size.

A test should pin down these sequences on a real Android context. First, set "next.png" and read GetDesiredSize, then clear the image: the desired size should be zero, the background null, and the measure-invalidated event should have fired on the element. Second, set a name that matches no resource: there should be no exception, no background and a zero size. Third, set a normal image with a null pressed image: pressing the control should still show the normal drawable. Fourth, set the same image twice: the second call should not raise another invalidation.

@@ -22,7 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Set in SetImages from the normal drawable; it stays zero until an image is loaded.
+        /// Set in SetImages from the normal drawable; it is zero whenever no image is shown, including
+        /// after the image is cleared or when its drawable cannot be found.
         /// </summary>
         Size _intrinsicSize;
 
@@ -87,31 +88,51 @@
 
         void SetImages()
         {
-            // Cleared first, so a null FileName leaves the button with no background at all.
+            // Cleared first, so a null FileName or a drawable that cannot be found leaves the button
+            // with no background at all and a zero desired size.
             Control.SetBackground(null);
 
+            var previousSize = _intrinsicSize;
+            _intrinsicSize = new Size();
+
             var image = Element;
+            var drawable = GetDrawable(image.FileName);
 
-            if (image.FileName == null)
-                return;
-
+            if (drawable != null)
             {
                 var states = new Android.Graphics.Drawables.StateListDrawable();
-
-                // Drawables are looked up by resource name without an extension: "next.png"
-                // becomes "next".
-                var imagebase = Path.GetFileNameWithoutExtension(image.FileName);
-                var imagepressed = Path.GetFileNameWithoutExtension(image.FileNamePressed);
-                var drawable = global::Xamarin.Forms.Platform.Android.ResourceManager.GetDrawable(Resources,imagebase);
+                var pressed = GetDrawable(image.FileNamePressed);
 
                 // The pressed entry must come before the empty state set, because a state list
                 // uses the first entry that matches and an empty set matches every state.
-                states.AddState(new[] { Android.Resource.Attribute.StatePressed }, global::Xamarin.Forms.Platform.Android.ResourceManager.GetDrawable(Resources, imagepressed));
+                // Without a pressed image the normal image is shown in every state.
+                if (pressed != null)
+                    states.AddState(new[] { Android.Resource.Attribute.StatePressed }, pressed);
+
                 states.AddState(new int[] { }, drawable);
                 Control.SetBackground(states);
 
-                _intrinsicSize = new Size(drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+                // Drawables without intrinsic dimensions report -1, which is no valid size request.
+                _intrinsicSize = new Size(Math.Max(0, drawable.IntrinsicWidth), Math.Max(0, drawable.IntrinsicHeight));
             }
+
+            // The desired size comes from the image, so the layout has to measure the button again
+            // whenever the image changes its size.
+            if (_intrinsicSize != previousSize)
+                ((IVisualElementController)Element).NativeSizeChanged();
+        }
+
+        Drawable GetDrawable(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            // Drawables are looked up by resource name without an extension: "next.png"
+            // becomes "next".
+            var name = Path.GetFileNameWithoutExtension(fileName);
+
+            // The lookup gives null for a name that matches no drawable resource.
+            return global::Xamarin.Forms.Platform.Android.ResourceManager.GetDrawable(Resources, name);
         }
 
         void OnClick(object sender, EventArgs e)
@@ -125,7 +146,7 @@
 
         /// <summary>
         /// The constraints are ignored; the button always asks for the image's intrinsic size,
-        /// which is 0×0 when no image is set.
+        /// which is 0×0 when no image is set or its drawable cannot be found.
         /// </summary>
         public override SizeRequest GetDesiredSize(int widthConstraint, int heightConstraint)
         {
